On the result screen, both run totals count up over the same fixed 0.3 seconds, whatever the score. One run ticks over comfortably, but a total in the teens races past too quickly to read, and the win, lose or draw texture follows straight away. We want to be able to tune this in the inspector: a base length for the count, extra time for each run scored, and an upper limit so that a blowout does not drag. The result texture must still wait for the count to end. Screens that nobody tunes must keep today's 0.3 seconds.

The count-up is driven by two `TweenValue.Begin` calls, one per score label, each given a literal 0.3 seconds and the team's run total. Right after them the coroutine waits another literal 0.3 seconds plus one frame and then calls `SetResultTexture`. The length therefore takes no account of how many runs are being counted, and it is written three times in code, with only a comment tying the wait to the tweens.

That matters for high scores. In a 1–0 game the label has a single step to make in 0.3 seconds, which reads fine. In a 14–2 game the away label has to climb through fourteen values in the same time, roughly 0.02 seconds each, so the player probably sees a blur and then the result texture. Anyone who wants to slow it down today has to change all three literals together; missing the wait would bring the texture in while the numbers are still moving.

Simply raising the constant is the cheapest answer, but it slows low-scoring games too, where nothing is wrong. What I want is a length that grows with the score. So I add three serialized values beside the existing inspector fields: `scoreCountTime` as the base, `scoreCountTimePerRun` as the extra for each run, and `scoreCountTimeMax` as the ceiling. A small method, `GetScoreCountTime`, combines them, and `SetInfo` asks it once and uses the answer for both tweens and for the wait. The three can then no longer drift apart.

I considered giving each label its own length from its own total, so that both tick at the same rate. The lower score would then stop early while the other runs on, and the wait would still need the longer of the two. At present both labels finish together, and I prefer to keep that, so the higher of the two totals sets one shared length. The growth also belongs here rather than inside `TweenValue`, because that component is probably used by other labels that have no notion of runs.

The defaults are what keep untuned screens as they are. The base is 0.3 and the per-run extra is 0, so the sum is 0.3 for any score and the ceiling of 1.5 never comes into play. Unity keeps a field's initializer when the saved prefab has no value for it, so existing result screens should pick up these defaults without being saved again; that is worth a quick look in the inspector.

With a base of 0.3, 0.1 per run and a ceiling of 1.5, a 5–3 game takes 0.3 seconds under the present lines and 0.8 under the new ones. A 14–2 game also takes 0.3 now; the new sum is 1.7, which the ceiling brings down to 1.5. A scoreless draw has a higher total of 0 and stays at 0.3 even with the extra switched on.

Odd inspector values need a defined outcome. If someone sets the ceiling below the base, the base should win, since it is the length they asked for at zero runs; I take the larger of the two as the upper bound. Clamping from below at the base also means that a negative per-run value cannot shorten the count. `GamePlayView` yields on `ShowResultStateInfo`, and its call needs no change: on a tuned screen the sequence just runs a little longer before the result texture. The comment at the top states 0.3 seconds as a fixed fact, so it has to mention the settings as well.

A test should pin down the length itself: 0.3 with the defaults for a low and a high score, 0.8 for 5–3 and 1.5 for 14–2 with the values above, the same answer when away and home are swapped, and the base when the ceiling is set lower than it. A play-mode check that the result texture does not start before the chosen length has passed would cover the link between the tweens and the wait.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-game result screen as one coroutine sequence. The away and home team cards slide
- * in, and the run totals count up over 0.3 seconds. Then a win, lose or draw texture scales in,
+ * in, and the run totals count up over 0.3 seconds by default; the score count settings can make
+ * that longer for high scores. Then a win, lose or draw texture scales in,
  * judged from the run totals and the player's side. Tween finish callbacks and the Next button
  * click set flags that the coroutine polls each frame, so ShowResultStateInfo only completes after
  * the player presses Next.
@@ -63,6 +64,24 @@
         private EffectManager winEffect;
         [SerializeField]
         private EffectManager winEffect1;
+
+        #region Score count
+        /// <summary>
+        /// Seconds the score count takes before any time per run is added.
+        /// </summary>
+        [SerializeField]
+        private float scoreCountTime = 0.3f;
+        /// <summary>
+        /// Seconds added for each run of the higher total. Zero gives every score the same count.
+        /// </summary>
+        [SerializeField]
+        private float scoreCountTimePerRun = 0f;
+        /// <summary>
+        /// Longest the count may grow to, in seconds. It never cuts the count below scoreCountTime.
+        /// </summary>
+        [SerializeField]
+        private float scoreCountTimeMax = 1.5f;
+        #endregion ~ Score count
         #endregion ~ serialize field
 
         private IngameState ingameState;
@@ -136,13 +155,14 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            // Each score label counts up to its team's run total over 0.3 seconds. The wait that
-            // follows matches that length plus one frame, so the result texture appears after the
-            // count.
-            TweenValue.Begin(awayScore.gameObject, 0.3f, "{0}", ingameState.AwayLineScore.r);
-            TweenValue.Begin(homeScore.gameObject, 0.3f, "{0}", ingameState.HomeLineScore.r);
+            // Both score labels count up to their team's run total over the same length. The wait
+            // that follows matches that length plus one frame, so the result texture appears after
+            // the count.
+            float countTime = GetScoreCountTime();
+            TweenValue.Begin(awayScore.gameObject, countTime, "{0}", ingameState.AwayLineScore.r);
+            TweenValue.Begin(homeScore.gameObject, countTime, "{0}", ingameState.HomeLineScore.r);
             
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(countTime);
             yield return new WaitForEndOfFrame();
 
             SetResultTexture();
@@ -152,6 +172,17 @@
             {
                 yield return new WaitForEndOfFrame();
             }
+        }
+
+        /// <summary>
+        /// Length of the score count in seconds. The higher run total decides it for both labels,
+        /// so they finish together.
+        /// </summary>
+        private float GetScoreCountTime()
+        {
+            float topRuns = Mathf.Max(ingameState.AwayLineScore.r, ingameState.HomeLineScore.r);
+            float countTime = scoreCountTime + scoreCountTimePerRun * topRuns;
+            return Mathf.Clamp(countTime, scoreCountTime, Mathf.Max(scoreCountTime, scoreCountTimeMax));
         }
 
         private void SetResultTexture()
